When a text cannot be found, the program gives no sign of it. A property whose key is mistyped or missing from the resx quietly reads null, and that null shows up as an empty banner, caption or menu header. A wrong resource base name makes every read throw, and nothing records which base name or assembly was tried. Both gaps should leave a clear message in the standard trace output, naming the key, culture, base name or assembly. Each should be reported only once so that frequent reads do not flood the log. What callers get back and what they see thrown must stay exactly as it is.

Every property in this class funnels through Get, which calls resourceManager.GetString(name, CultureInfo.CurrentUICulture) and returns the result as is. The comments already admit the two ways this fails. First, keys are string literals that the compiler never checks against the resx, so a renamed property or a mistyped key reads null. Second, a base name that does not match the embedded .resources name makes the lookup throw MissingManifestResourceException. The comments describe both failures, but the code leaves no trace of either when it happens.

The null case is the worse of the two. The program uses these texts directly as a MessageBox caption, a BannerText.Text, a menu Header and a toaster message. A null there does not crash anything; the text just comes out blank. Someone looking at an empty banner in a German build cannot tell whether the German satellite lacks the entry, the neutral resx lacks it, or the literal in the property is wrong. The exception case is louder, but ResourceManager's message does not say which of our keys was being read or which UI culture the thread had.

I want diagnostics that stay inside this class's own job of looking up named texts per culture. Get is the natural place because every read passes through it. I use System.Diagnostics.Trace, which is part of the framework and reaches whatever listeners the application configures. The class stays free of any dependency on a logging library the rest of Core might or might not use. Trace calls compile in when TRACE is defined, which is the default for both configurations. A missing key gets a TraceWarning, since the program keeps working. A missing manifest gets a TraceError, since no text can be read at all.

The obvious alternative would be to change behaviour, for example by returning the key name instead of null, or by throwing on a missing key. I rule both out. Callers such as WelcomeWindow return Strings.Downloaded directly, and another caller passes Strings.DownloadMinutes to string.Format. What they receive must not change, and the class comments promise null for a missing name. So Get still returns exactly what GetString returned. In the catch I use a bare throw, so the original exception and stack trace reach the caller untouched.

Reporting once matters more than it first seems. Banner texts and toaster messages are read again every time the state changes. The splash thread also reads texts in its own culture. Tracing on every read would bury the one useful line. I keep a HashSet<string> of keys that have already been reported, guarded by a lock on the set itself because two threads can call Get at the same time. A small FirstReport helper returns true only the first time a key is added. The Trace call itself sits outside the lock so listeners never run while the lock is held.

The key for a missing text is the culture name, a slash, and the text name. The same missing entry is therefore reported separately for "de-DE" and for "fr-FR", which is useful because the gap can differ per satellite. The manifest failure does not depend on the text name, so it uses the fixed key "<manifest>". That key cannot collide with a text key, because text keys always contain a slash and property names cannot contain '<'. The invariant culture has an empty Name. The message then shows culture "", which is honest and needs no special case.

Here is an example. A thread with UI culture de-DE reads Strings.Unknown, and neither the German satellite nor the neutral resources have an "Unknown" entry. Today Get returns null and nothing else happens. With the new lines Get still returns null. The first read also writes the warning: Strings: no text named "Unknown" for culture "de-DE" or its parents; the property reads null. A second read on any thread with culture de-DE returns null with no further output. A thread with culture fr-FR that reads it later produces one more warning, naming "fr-FR".

Second example: the base name is wrong, say after the resx moves to another namespace. Today the first read of ApplicationName throws MissingManifestResourceException straight to the caller. With the new lines the same exception still propagates. Before it does, one TraceError names the base name from resourceManager.BaseName, the assembly's full name, the key "ApplicationName" and the culture, followed by the exception's own message. Later reads throw as before but add no more trace lines.

Several comments become false or incomplete with this, and I update them. The file header says a missing name falls back to the neutral resources; it should also say the final miss reads as null and is traced once. The resourceManager summary says "the first lookup throws". In fact every lookup throws, and Get now traces the first one. Get's own summary, the note above the properties about mistyped keys, and the note on Unknown all say null comes back silently. They should mention the trace, while keeping the statement that the value is still null. The new usings are System.Collections.Generic for the set and System.Diagnostics for Trace.

A test should pin down three things. With a trace listener attached, a missing key returns null and produces exactly one warning per culture across repeated reads. A present key returns its text and produces no trace output. A ResourceManager whose base name matches nothing makes Get throw MissingManifestResourceException with the same type as before, and produces exactly one error line. The set is static and never cleared, so tests that check the once-only behaviour should use keys or cultures that no other test has touched.

@@ -2,8 +2,12 @@
  * Exposes each localized text of the program as a read-only property that looks up a resource of
  * the same name on every read. Nothing is cached in this class, so a change to a thread's UI
  * culture shows on the next read from that thread. A name missing from a culture's resources falls
- * back through parent cultures to the neutral resources in this assembly.
+ * back through parent cultures to the neutral resources in this assembly; a name found in none of
+ * them reads as null. Each such gap, and a failure to find the resources at all, is written once to
+ * System.Diagnostics.Trace so a blank text on screen can be traced to its key and culture.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -17,9 +21,10 @@
     {
         /// <summary>
         /// The base name must equal the embedded .resources name, namespace plus file name without
-        /// extension; when it doesn't, the first lookup throws MissingManifestResourceException
-        /// instead of returning a text. Satellite assemblies for other cultures are searched for
-        /// relative to this assembly.
+        /// extension; when it doesn't, lookups throw MissingManifestResourceException instead of
+        /// returning a text, and Get traces the base name and assembly once before letting the
+        /// exception through. Satellite assemblies for other cultures are searched for relative to
+        /// this assembly.
         /// </summary>
         private static readonly ResourceManager resourceManager =
             new ResourceManager("Torritix.Core.Localization.Strings", typeof(Strings).Assembly);
@@ -28,17 +33,43 @@
         /// Every property funnels through here, and it reads the calling thread's current UI
         /// culture at call time. The same property can therefore give different languages on
         /// threads with different cultures; the splash thread is given its creator's culture, so
-        /// both threads show one language. A name absent from every culture yields null.
+        /// both threads show one language. A name absent from every culture still yields null, but
+        /// is reported to the trace once per culture.
         /// </summary>
         private static string Get(string name)
         {
-            return resourceManager.GetString(name, CultureInfo.CurrentUICulture);
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string text;
+            try
+            {
+                text = resourceManager.GetString(name, culture);
+            }
+            catch (MissingManifestResourceException e)
+            {
+                if (FirstReport("<manifest>"))
+                {
+                    Trace.TraceError(
+                        "Strings: no resources named \"{0}\" in assembly {1} while reading \"{2}\" for culture \"{3}\": {4}",
+                        resourceManager.BaseName, typeof(Strings).Assembly.FullName, name, culture.Name, e.Message);
+                }
+                throw;
+            }
+
+            if (text == null && FirstReport(culture.Name + "/" + name))
+            {
+                Trace.TraceWarning(
+                    "Strings: no text named \"{0}\" for culture \"{1}\" or its parents; the property reads null.",
+                    name, culture.Name);
+            }
+
+            return text;
         }
 
         /// <summary>
         /// Each property passes its own name as a literal key, and the compiler never checks that
         /// key against the resx. A renamed property or a mistyped key therefore reads null at run
-        /// time instead of failing the build. ResourceManager keeps the resource sets it has
+        /// time instead of failing the build; the first such read in each culture leaves a warning
+        /// in the trace naming the key. ResourceManager keeps the resource sets it has
         /// loaded, so repeated reads don't load the file again.
         /// </summary>
         public static string ApplicationName { get { return Get("ApplicationName"); } }
@@ -91,8 +122,26 @@
         public static string TextWelcomeWindowIntroSingle { get { return Get("TextWelcomeWindowIntroSingle"); } }
         /// <summary>
         /// Unknown, like every property here, returns null rather than throwing when the resx has
-        /// no entry by that name.
+        /// no entry by that name, and that gap is traced once per culture.
         /// </summary>
         public static string Unknown { get { return Get("Unknown"); } }
+
+        /// <summary>
+        /// Keys already written to the trace: "culture/name" for a missing text, "&lt;manifest&gt;"
+        /// for missing resources. Texts read on every refresh would otherwise flood the listeners.
+        /// Guarded by its own lock because the splash thread reads texts too.
+        /// </summary>
+        private static readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+        /// <summary>
+        /// True only the first time a key is seen, so each gap is traced once per process.
+        /// </summary>
+        private static bool FirstReport(string key)
+        {
+            lock (reportedMissing)
+            {
+                return reportedMissing.Add(key);
+            }
+        }
     }
 }
